Once a problem is built it can list the places and characters it involves, but only as one merged list each. A caller cannot tell whether a place is a step towards the good outcome or the bad one. The merged lists also hold NONE whenever an atom names only a place or only a character. I would like each problem to also expose its places and characters split by side, without NONE, and to answer directly whether a given place or character is a positive or a negative step. This lets the map and panels mark safe and risky destinations. The existing merged lists must keep their current contents and order.

Today Setup walks PositiveSolutionAtoms and then NegativeSolutionAtoms. For each atom it appends CharacterToVisit to InvolvedNPCs and PlaceToVisit to InvolvedLocations, unless the list already holds that value. The result is one list per kind in first-seen order, with no record of which side named each entry. As the comment in the positive loop says, every atom has both fields set, and NONE fills the one its constructor left out. So NONE lands in these lists as soon as a place-only or character-only atom exists, which is nearly every atom in the catalogue.

That makes the merged lists poor material for anything that wants to treat good and bad steps differently. Take HUNGRY. It yields InvolvedLocations GRANNY, NONE, DANNYS and InvolvedNPCs NONE, DRUG_DEALER. From those lists alone, nothing says that GRANNY helps while DANNYS and the drug dealer lead to the negative ending. A caller would also have to know to skip NONE. The information exists only inside the atom arrays. The generator already iterates PositiveSolutionAtoms and checks NegativeSolutionAtoms itself to react to a visit. Any view that wants to highlight places would have to repeat that walk and the NONE filtering.

I want two extra pairs of lists on the problem: PositiveLocations and PositiveNPCs, and NegativeLocations and NegativeNPCs. Setup fills them in the same loops that already exist. I also want four small queries, IsPositiveStep and IsNegativeStep, each overloaded for TownMap.Location and NPC.NPCName, so callers can ask about a single place or character without touching the lists.

I considered simply dropping NONE from the merged lists. That would change what callers get today. The HUNGRY rule test pins InvolvedLocations to exactly GRANNY, NONE, DANNYS, and another test compares InvolvedNPCs with the distinct CharacterToVisit values of the atoms, NONE included. Those lists have to stay exactly as they are. The new per-side lists are a separate view and can leave NONE out from the start.

Another option was one map from place to side. It cannot express a value that both sides name. No case in the catalogue does that within a single problem, apart from NONE, which is excluded. Separate lists keep it possible anyway: IsPositiveStep and IsNegativeStep can both be true for the same value, and the doc comment says so. Exposing lists of atoms instead would push the NONE filtering back onto callers, which is the awkwardness I am trying to remove.

For the merged lists I leave the existing Contains blocks untouched, so their order and contents cannot drift. For the new lists I add a small private generic helper, AddOnce, that appends only when the value is absent. Each per-side append is guarded by a comparison against NPC.NPCName.NONE or TownMap.Location.NONE. Because AddOnce uses the same Contains test, the per-side lists also keep first-seen atom order and hold each value once. A second Setup call, although no case makes one, adds nothing to any list.

Under the new lines, HUNGRY gives PositiveLocations GRANNY and an empty PositiveNPCs, because its only positive atom is place-only. It gives NegativeLocations DANNYS and NegativeNPCs DRUG_DEALER. The merged lists still read GRANNY, NONE, DANNYS and NONE, DRUG_DEALER. So IsPositiveStep(TownMap.Location.GRANNY) is true, IsNegativeStep(TownMap.Location.DANNYS) is true, and IsPositiveStep(TownMap.Location.NONE) is false.

PROHIBITED_FRIENDS is the richest negative case. Its positive side gives PositiveLocations SCHOOL_YARD, SPORT_YARD and no positive characters. Its six negative atoms give NegativeLocations TOMS_HOUSE, CINDYS_HOUSE, PUB and NegativeNPCs CINDY, TOM, DRUG_DEALER. The merged lists show the same values mixed with NONE. I add these traces to the existing case comments for HUNGRY and PROHIBITED_FRIENDS, next to the merged-list traces already written there, so a reader sees both views.

For BULLIED_GENERIC the positive loop's comment already traces the merged lists. I only change its wording from "these lists" to "the merged lists", because the loop now feeds more than one kind of list and the NONE remark applies only to the merged ones. I also note that the per-side positive lists are SOCIAL_CENTER and SCHOOL with no character. The comment above the negative loop talked about "a second Setup call adds nothing" and "earlier position". I extend it to say the position claim is about the merged lists and that the no-op holds for every list.

Problems without negative atoms, such as SPORT_WITH_FRIENDS, SOCIAL_AS_POSITIVE and SCHOOL_AS_SUPPORT, skip the negative loop because NegativeSolutionAtoms is null. Their NegativeLocations and NegativeNPCs stay empty, and IsNegativeStep is false for everything. A Problem built only through the constructor never runs Setup. All its lists, old and new, stay empty, and every query answers false. Like the existing lists, the new ones are initialised at their declaration, so none of this can throw.

The new lists are public fields initialised with new List, in the same style as InvolvedLocations and InvolvedNPCs. I give them doc comments stating order, the absence of NONE and who fills them. I also add a sentence to the merged lists' doc explaining that they keep NONE and carry no side information, and I adjust the file's header comment to mention that Setup now gathers the involved places and characters both merged and by side. Nothing outside this class changes: no existing field, method or text is renamed, and State, Gravity and the score deltas are untouched.

The queries go just before GetDescription, grouped with the other public behaviour. The helper goes at the end of the class because it is a private detail. The overloads take distinct enum types, so a call such as IsPositiveStep(TownMap.Location.SCHOOL) resolves without ambiguity.

Tests should pin the new views. HUNGRY should give PositiveLocations equal to GRANNY alone, empty PositiveNPCs, NegativeLocations DANNYS and NegativeNPCs DRUG_DEALER, while InvolvedLocations still equals GRANNY, NONE, DANNYS. SEXUALLY_MOLESTED_AT_HOME should give PositiveNPCs POLICEMAN, the only character on any positive side in the catalogue, and PositiveLocations SOCIAL_CENTER, POLICE. SPORT_WITH_FRIENDS should have empty negative lists.

Across every type, no per-side list should contain NONE. For each type, the union of the per-side lists plus NONE, wherever the merged lists have it, should equal the merged lists as sets. IsPositiveStep and IsNegativeStep with NONE should be false for every generated problem. The existing rule tests on InvolvedNPCs and InvolvedLocations must keep passing unchanged, which confirms the merged view is undisturbed.

@@ -2,7 +2,8 @@
  * Builds the game's narrative problems from a fixed catalogue and applies their outcome to the
  * player's scores. GenerateProblem picks a case by ProblemType and fills in the texts, solution
  * atoms and tags. It then calls Setup, which logs missing parts and gathers the locations and NPCs
- * the atoms name, and returns the problem in BEING_INTRODUCED. Gravity selects which of four
+ * the atoms name, both merged and split by the side that names them, and returns the problem in
+ * BEING_INTRODUCED. Gravity selects which of four
  * description tiers GetDescription returns, and every assignment to it asks ProblemPanelManager to
  * update. Once State holds a solved value, InfluenceStateOfMind adds the positive or negative
  * deltas to the four GameSession scores, clamped to 0..9. ProblemAtom supplies the place or
@@ -89,10 +90,27 @@
 
     /// <summary>
     /// Initialised here so Setup can append to them. Each value is held once, with entries from
-    /// positive atoms first and then from negative ones.
+    /// positive atoms first and then from negative ones. These merged lists keep NONE and do not
+    /// tell which side named a value; the per-side lists below do.
     /// </summary>
     public List<TownMap.Location> InvolvedLocations = new List<TownMap.Location>();
     public List<NPC.NPCName> InvolvedNPCs = new List<NPC.NPCName>();
+
+    /// <summary>
+    /// Places and characters named by PositiveSolutionAtoms, in atom order and each held once.
+    /// Unlike the merged lists they never hold NONE, so every entry is a real step of the good
+    /// outcome. Filled by Setup.
+    /// </summary>
+    public List<TownMap.Location> PositiveLocations = new List<TownMap.Location>();
+    public List<NPC.NPCName> PositiveNPCs = new List<NPC.NPCName>();
+
+    /// <summary>
+    /// Places and characters named by NegativeSolutionAtoms, built the same way. They stay empty
+    /// for problems without negative atoms. A value may appear here and in the positive lists if
+    /// both sides name it.
+    /// </summary>
+    public List<TownMap.Location> NegativeLocations = new List<TownMap.Location>();
+    public List<NPC.NPCName> NegativeNPCs = new List<NPC.NPCName>();
 
     /// <summary>
     /// Steps of the good outcome. Setup requires this array, and the place and character of each
@@ -189,7 +207,9 @@
                 problem.Hint = "Look around some people are always there to help.";
                 // A character-only atom and a place-only atom. Traced through Setup, HUNGRY yields
                 // InvolvedLocations GRANNY, NONE, DANNYS and InvolvedNPCs NONE, DRUG_DEALER. The
-                // Contains checks stop NONE from being added twice.
+                // Contains checks stop NONE from being added twice. The per-side lists drop NONE:
+                // PositiveLocations GRANNY with no PositiveNPCs, NegativeLocations DANNYS and
+                // NegativeNPCs DRUG_DEALER.
                 problem.NegativeSolutionAtoms = new ProblemAtom[]
                 {
                    new ProblemAtom(NPC.NPCName.DRUG_DEALER, "Both of you stole food from the shop."),
@@ -379,7 +399,9 @@
                 problem.Hint = "Find activities that your family approves.";
                 // Friends appear both as houses and as characters. Setup therefore collects
                 // TOMS_HOUSE, CINDYS_HOUSE and PUB as locations, and CINDY, TOM and DRUG_DEALER as
-                // NPCs, next to the NONE entries.
+                // NPCs, next to the NONE entries. All six land only in the negative lists, while
+                // PositiveLocations holds SCHOOL_YARD and SPORT_YARD and PositiveNPCs stays empty,
+                // because both positive atoms are place-only.
                 problem.NegativeSolutionAtoms = new ProblemAtom[]
                 {
                     new ProblemAtom(TownMap.Location.TOMS_HOUSE, "You visited your friend Tom. Your parents have seen you doing what they told you not to do. Your family is very angry now :-("),
@@ -623,7 +645,7 @@
             foreach (ProblemAtom atom in PositiveSolutionAtoms)
             {
                 // Every atom has both fields set, with NONE for the one its constructor left out,
-                // so NONE enters these lists whenever a place-only or character-only atom exists.
+                // so NONE enters the merged lists whenever a place-only or character-only atom exists.
                 // For BULLIED_GENERIC this gives InvolvedLocations SOCIAL_CENTER, SCHOOL, NONE and
                 // InvolvedNPCs NONE, BULLY.
                 if (!InvolvedNPCs.Contains(atom.CharacterToVisit))
@@ -635,12 +657,24 @@
                 {
                     InvolvedLocations.Add(atom.PlaceToVisit);
                 }
+
+                // The per-side lists skip NONE, so they hold only real steps: SOCIAL_CENTER and
+                // SCHOOL for BULLIED_GENERIC, with no positive character.
+                if (atom.CharacterToVisit != NPC.NPCName.NONE)
+                {
+                    AddOnce(PositiveNPCs, atom.CharacterToVisit);
+                }
+
+                if (atom.PlaceToVisit != TownMap.Location.NONE)
+                {
+                    AddOnce(PositiveLocations, atom.PlaceToVisit);
+                }
             }
         }
 
         // Negative atoms are optional. The same Contains check appends only new values, so a value
-        // already seen on the positive side keeps its earlier position, and a second Setup call
-        // adds nothing.
+        // already seen on the positive side keeps its earlier position in the merged lists, and a
+        // second Setup call adds nothing to any list.
         if (NegativeSolutionAtoms != null)
         {
             foreach (ProblemAtom atom in NegativeSolutionAtoms)
@@ -653,6 +687,16 @@
                 if (!InvolvedLocations.Contains(atom.PlaceToVisit))
                 {
                     InvolvedLocations.Add(atom.PlaceToVisit);
+                }
+
+                if (atom.CharacterToVisit != NPC.NPCName.NONE)
+                {
+                    AddOnce(NegativeNPCs, atom.CharacterToVisit);
+                }
+
+                if (atom.PlaceToVisit != TownMap.Location.NONE)
+                {
+                    AddOnce(NegativeLocations, atom.PlaceToVisit);
                 }
             }
         }
@@ -682,6 +726,41 @@
             GameSession.I.Friends = Mathf.Max(GameSession.I.Friends + FriendsNegDelta, 0);
             GameSession.I.School  = Mathf.Max(GameSession.I.School  + SchoolNegDelta,  0);
         }
+    }
+
+    /// <summary>
+    /// True when a positive atom of this problem names the place, so visiting it can advance the
+    /// good outcome. NONE is never a step and always gives false. Reads the lists Setup fills, so
+    /// a problem built only through the constructor answers false for everything.
+    /// </summary>
+    public bool IsPositiveStep(TownMap.Location location)
+    {
+        return PositiveLocations.Contains(location);
+    }
+
+    /// <summary>
+    /// True when a positive atom of this problem names the character. NONE gives false.
+    /// </summary>
+    public bool IsPositiveStep(NPC.NPCName character)
+    {
+        return PositiveNPCs.Contains(character);
+    }
+
+    /// <summary>
+    /// True when a negative atom of this problem names the place. Always false for problems
+    /// without negative atoms, and for NONE.
+    /// </summary>
+    public bool IsNegativeStep(TownMap.Location location)
+    {
+        return NegativeLocations.Contains(location);
+    }
+
+    /// <summary>
+    /// True when a negative atom of this problem names the character. NONE gives false.
+    /// </summary>
+    public bool IsNegativeStep(NPC.NPCName character)
+    {
+        return NegativeNPCs.Contains(character);
     }
 
     /// <summary>
@@ -711,4 +790,15 @@
         }
         return description;
     }
+
+    /// <summary>
+    /// Appends the value only if the list does not hold it yet, keeping first-seen order.
+    /// </summary>
+    private static void AddOnce<T>(List<T> list, T value)
+    {
+        if (!list.Contains(value))
+        {
+            list.Add(value);
+        }
+    }
 }
